The Center Raporu 2 form is awkward to use from the keyboard. Up and Down always jump to another control, so rows in the grids and the drop-down lists cannot be walked, and the box being left still receives the key. Escape closes the form even while a list is open. Changing the period means retyping both dates.

Let grids and open lists keep their keys, and let Alt+arrow reach the drop-downs. In a date box, Page Up/Page Down should step to the previous/next period. F7 should pick today, F8 the current month, and F5 should reload after checking the dates. Show these keys as a hint on the date boxes.

The key handler makes its decisions from the key code alone. Return and Down call SelectNextControl forwards, Up calls it backwards, and Escape calls Close. Nothing asks which control has the focus or whether a list is open, so a key that means something inside a control is always taken as a command to the form.

The grids suffer most. If the focus is in acentegrid and the user presses Down to read the next row, the present condition is true and the focus goes to the next control in tab order. I want Up and Down to belong to either grid control while it contains the focus. ContainsFocus is the right question rather than Focused, because an in-place cell editor is a child window of the grid.

I deliberately leave Return out of that exception. Inside a DevExpress grid Tab usually walks the cells, so if Return stayed in the grid as well, a keyboard user would have no obvious way back to the filters. Return therefore keeps moving forward from a grid as it does today, and only the arrows change meaning there.

The second fault is quieter. The handler moves the focus but never sets e.Handled, so the same key press still goes on to the control that was left. For a plain ComboBox such as turtxt, Down is also the key that selects the next item, so passing through it with the arrow can change the type filter unnoticed. Marking Up and Down as handled once they have moved the focus closes that. I do not do the same for Return, because a focused button may act on Return itself and I have no reason to take that away.

Open lists need a rule of their own. While turtxt is dropped down or the popup of subetxt is open, the arrows, Return and Escape all belong to the list, so the handler returns before looking at the key. The consequence is that the first Escape closes the list and the second closes the form, and likewise Return first accepts an item and then moves on. To make opening a list possible from the keyboard, Alt+Down and Alt+Up are no longer treated as focus moves.

Then there is the period. Load writes today into tarih1txt and tarih2txt, and the handler offers nothing to change them, so looking at yesterday means typing two full dates. A shortcut that shifts both ends together is the natural addition. I considered separate keys for a day and for a month, but the range on screen already says which step is wanted: moving by its own length covers a day, a week and a month with a single pair of keys.

Whole months need care, because their lengths differ. Take 01.01.2024 to 31.01.2024. Shifting by 31 days would give 01.02.2024 to 02.03.2024, which is not February. So when the start is the first of a month and the day after the end is also a first, I count the months and step by that count, which gives 01.02.2024 to 29.02.2024. Page Up from there returns exactly to January.

Any other range steps in days. With 15.05.2024 in both boxes, Page Down falls through every condition in the present handler and both boxes keep 15.05.2024; under the new lines both become 16.05.2024. A week from 01.05.2024 to 07.05.2024 becomes 08.05.2024 to 14.05.2024, with no gap and no overlap. I compute both new dates before writing either box, so a step past the limits of DateTime ends in a warning with the boxes untouched.

Page Up and Page Down act only while one of the two date boxes has the focus. They already mean something in a grid and in a combo box, and those meanings should survive. F5, F7 and F8 have no such competition that I can see reason to expect, so they work from anywhere on the form, but only without modifiers, which leaves combinations such as Alt+F8 alone.

F7 and F8 only write dates, and so does the period step; none of them queries. Someone going back five days should not wait for five reports. F5 is the key that loads, through data_getir, the same call Load ends with. Before that it reads both boxes, because a half-typed mask or a reversed range cannot give a sensible report. The warning names the problem and puts the focus on the box to correct. Any other route to data_getir keeps its present behaviour, since the check sits in front of the call and not inside it.

Reading has to agree with writing. Load formats with "dd/MM/yyyy", where the slash stands for the current culture's separator, so a Turkish machine shows 15.05.2024. Parsing with the same pattern and CultureInfo.CurrentCulture accepts precisely that text. I keep the pattern in one constant and send the dates set by Load through the same writer, so the two cannot drift apart. The text that Load produces is unchanged. The mask itself is probably set up in the designer part with the culture separator, which is worth a check.

All of this relies on the form seeing keys before its children, and the handler's own comment says that happens only with KeyPreview on. It is probably set already, but the shortcuts are useless without it, so the constructor sets it explicitly after InitializeComponent. Shortcuts nobody knows about are also useless, so the constructor attaches a tooltip to both date boxes. The tooltip goes into the components container so that it can be disposed with the form, and since that field may still be null, the constructor creates the container when needed.

The menu opens this form with the parameterless constructor and the tests construct and show it the same way, so nothing about creation may start asking questions. No warning can appear from the constructor or from Load: Load only writes dates, and only the keys read them back. The comments that describe who uses the filters, the date boxes and components have to follow, otherwise they would describe the old arrangement.

A test should pin the period arithmetic first: a single day, a seven-day range, January to a leap-year February and back, and a range of several whole months across a year end. On the keyboard side it should show that Down inside a grid keeps the focus there, that Down on a closed turtxt leaves SelectedIndex alone, and that Escape with the list open does not close the form. An incomplete date with F5 should lead to the warning and no reload.

@@ -3,8 +3,10 @@
  * first if it is closed. On Load it fills the branch picker from the SUBE table, sets both date
  * boxes to today and restores three filter values from FENSAZO.INI in the program folder. Only
  * after that does it call data_getir. Shown fires later and fills the type combo from the TUR
- * table. The form also handles keys, moving focus with Return, Down and Up and closing on Escape,
- * and sets A3 landscape page options when grd2 is printed.
+ * table. The form also handles keys: Return, Down and Up move focus, Escape closes, Page Up and
+ * Page Down step the date range, F7 and F8 pick today or this month and F5 reloads the report.
+ * Grids and open drop-down lists keep the keys they need themselves. A3 landscape page options are
+ * set when grd2 is printed.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -12,29 +14,66 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Drawing.Printing;
+using System.Globalization;
 
 namespace FENSAZO
 {
     public partial class CenterRaporu2 : Form
     {
         /// <summary>
-        /// Handles keyboard navigation for the whole form. Keys pressed inside child controls reach
-        /// this handler only when the form's KeyPreview is on. The form's own Enabled value is
-        /// passed as SelectNextControl's tab-stop-only flag.
+        /// Handles keyboard navigation and the report shortcuts for the whole form. The constructor
+        /// turns KeyPreview on, so keys pressed inside child controls reach this handler first. The
+        /// form's own Enabled value is passed as SelectNextControl's tab-stop-only flag.
         /// </summary>
         private void CenterRaporu2_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return and Down both move focus forward in tab order. nested=true includes controls
-            // inside panels, and wrap=true jumps from the last control back to the first.
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
+            // An open drop-down list needs the arrows, Return and Escape for itself, so the form
+            // takes no key until the list is closed.
+            if (AcilirListeAcik())
+                return;
+
+            // Return moves focus forward in tab order, also out of a grid. nested=true includes
+            // controls inside panels, and wrap=true jumps from the last control to the first.
+            if (e.KeyCode == Keys.Return)
                 SelectNextControl(ActiveControl, true, Enabled, true, true);
-            // Up is the mirror of the forward step, with forward=false, so focus walks backwards
-            // and wraps from the first control to the last.
-            if (e.KeyCode == Keys.Up)
-                SelectNextControl(ActiveControl, false, Enabled, true, true);
-
-            // The three ifs are independent, but each key matches at most one of them, so Escape
-            // only closes the form and never moves focus first.
+
+            // Down walks forward and Up backwards. Inside a grid they move between rows instead,
+            // and with Alt they open or close a drop-down. Handled keeps the control being left
+            // from acting on the same key.
+            if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && !e.Alt && !GridOdakta())
+            {
+                SelectNextControl(ActiveControl, e.KeyCode == Keys.Down, Enabled, true, true);
+                e.Handled = true;
+            }
+
+            // Only the date boxes give up Page Up and Page Down. Grids and combos use these keys.
+            if ((e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown)
+                && (tarih1txt.Focused || tarih2txt.Focused))
+            {
+                DonemKaydir(e.KeyData == Keys.PageDown ? 1 : -1);
+                e.Handled = true;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Alt+F8 are left alone.
+            if (e.KeyData == Keys.F5)
+            {
+                RaporuYenile();
+                e.Handled = true;
+            }
+            if (e.KeyData == Keys.F7)
+            {
+                TarihleriYaz(DateTime.Today, DateTime.Today);
+                e.Handled = true;
+            }
+            if (e.KeyData == Keys.F8)
+            {
+                DateTime ayBasi = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                TarihleriYaz(ayBasi, ayBasi.AddMonths(1).AddDays(-1));
+                e.Handled = true;
+            }
+
+            // The ifs are independent, but each key matches at most one of them, so Escape only
+            // closes the form and never moves focus first.
             if (e.KeyCode == Keys.Escape)
                 Close();
         }
@@ -113,7 +152,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn TUR;
         /// <summary>
         /// acentegrid is a GridControl and yazici is a context menu with two items. Their wiring to
-        /// views and handlers is set up in InitializeComponent.
+        /// views and handlers is set up in InitializeComponent. While acentegrid or ozel_rapor has
+        /// the focus, the form's KeyDown handler leaves Up and Down to it.
         /// </summary>
         private DevExpress.XtraGrid.GridControl acentegrid;
         private ContextMenuStrip yazici;
@@ -128,6 +168,20 @@
         public CenterRaporu2()
         {
             InitializeComponent();
+
+            // The shortcuts must work whichever child control has the focus.
+            KeyPreview = true;
+
+            // The tooltip joins the form's components so that it is disposed together with them.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            ToolTip kisayolIpucu = new ToolTip(components);
+            string kisayollar = "Page Up / Page Down: önceki / sonraki dönem\r\n"
+                + "F7: bugün\r\n"
+                + "F8: bu ay\r\n"
+                + "F5: raporu yenile";
+            kisayolIpucu.SetToolTip(tarih1txt, kisayollar);
+            kisayolIpucu.SetToolTip(tarih2txt, kisayollar);
         }
 
         /// <summary>
@@ -224,7 +278,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn33;
         private DevExpress.XtraEditors.Repository.RepositoryItemCalcEdit repositoryItemCalcEdit48;
         /// <summary>
-        /// Filter controls read by the Load and Shown handlers. Load restores subetxt, aylikgoster
+        /// Filter controls used by the Load, Shown and KeyDown handlers. Load restores subetxt, aylikgoster
         /// and iadeduselim from the INI file and puts today into tarih1txt and tarih2txt. Shown
         /// supplies turtxt's items.
         /// </summary>
@@ -241,8 +295,12 @@
         private Button sabitle_sube;
         private Label label4;
         /// <summary>
-        /// Masked date boxes. Load writes text in the dd/MM/yyyy pattern into them, so the mask
-        /// must accept that layout.
+        /// Pattern shared by everything that writes or reads the two date boxes.
+        /// </summary>
+        private const string TarihBicimi = "dd/MM/yyyy";
+        /// <summary>
+        /// Masked date boxes. Load and the date shortcuts write text in the TarihBicimi pattern
+        /// into them and the shortcuts read it back, so the mask must accept that layout.
         /// </summary>
         private MaskedTextBox tarih2txt;
         private Label label29;
@@ -307,8 +365,8 @@
         }
 
         /// <summary>
-        /// Container for the form's non-visual components. It stays null unless InitializeComponent
-        /// assigns it.
+        /// Container for the form's non-visual components. The constructor creates it for the
+        /// shortcut tooltip when InitializeComponent has not assigned it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -342,13 +400,9 @@
 
             dt.Clear();
 
-            // In a .NET custom format, "/" is replaced by the current culture's date separator.
-            // The text is always a two-digit day, two-digit month and four-digit year, using that
-            // separator.
-            tarih1txt.Text = DateTime.Now.Date.ToString("dd/MM/yyyy");
             // Both range ends start at the same day, so the first load covers a single day until
             // the user changes them.
-            tarih2txt.Text = DateTime.Now.Date.ToString("dd/MM/yyyy");
+            TarihleriYaz(DateTime.Today, DateTime.Today);
 
             // The INI path is the program folder plus a backslash and FENSAZO.INI.
             // ANAMENUForm.programpath is used exactly as it is stored, with no separator added
@@ -368,6 +422,111 @@
             data_getir();
         }
 
+        /// <summary>
+        /// True while the type list or the branch popup is open.
+        /// </summary>
+        private bool AcilirListeAcik()
+        {
+            return turtxt.DroppedDown || subetxt.IsPopupOpen;
+        }
+
+        /// <summary>
+        /// True while one of the grids, or a cell editor inside it, has the focus.
+        /// </summary>
+        private bool GridOdakta()
+        {
+            return acentegrid.ContainsFocus || ozel_rapor.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Writes both ends of the date range. In a .NET custom format, "/" is replaced by the
+        /// current culture's date separator.
+        /// </summary>
+        private void TarihleriYaz(DateTime baslangic, DateTime bitis)
+        {
+            tarih1txt.Text = baslangic.ToString(TarihBicimi);
+            tarih2txt.Text = bitis.ToString(TarihBicimi);
+        }
+
+        /// <summary>
+        /// Reads both ends of the date range. An incomplete date or a reversed range is reported to
+        /// the user and gives false.
+        /// </summary>
+        private bool TarihleriOku(out DateTime baslangic, out DateTime bitis)
+        {
+            bitis = DateTime.MinValue;
+            if (!TarihOku(tarih1txt, out baslangic) || !TarihOku(tarih2txt, out bitis))
+                return false;
+
+            if (bitis < baslangic)
+            {
+                TarihUyar(tarih2txt, "Bitiş tarihi başlangıç tarihinden önce olamaz.");
+                return false;
+            }
+            return true;
+        }
+
+        private bool TarihOku(MaskedTextBox kutu, out DateTime tarih)
+        {
+            if (DateTime.TryParseExact(kutu.Text, TarihBicimi, CultureInfo.CurrentCulture, DateTimeStyles.None, out tarih))
+                return true;
+
+            TarihUyar(kutu, "Lütfen geçerli bir tarih giriniz.");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the warning and then puts the focus on the box that has to be corrected.
+        /// </summary>
+        private void TarihUyar(MaskedTextBox kutu, string mesaj)
+        {
+            XtraMessageBox.Show(mesaj, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            kutu.Focus();
+            kutu.SelectAll();
+        }
+
+        /// <summary>
+        /// Moves the range by its own length, forward for 1 and backwards for -1. Only the boxes
+        /// change; the report is loaded again with F5.
+        /// </summary>
+        private void DonemKaydir(int yon)
+        {
+            DateTime baslangic, bitis;
+            if (!TarihleriOku(out baslangic, out bitis))
+                return;
+
+            try
+            {
+                // A range of whole calendar months steps by months, because their lengths differ.
+                if (baslangic.Day == 1 && bitis.AddDays(1).Day == 1)
+                {
+                    int ay = (bitis.Year - baslangic.Year) * 12 + bitis.Month - baslangic.Month + 1;
+                    DateTime yeniBaslangic = baslangic.AddMonths(yon * ay);
+                    TarihleriYaz(yeniBaslangic, yeniBaslangic.AddMonths(ay).AddDays(-1));
+                }
+                else
+                {
+                    // Both ends belong to the range, so a single day has length one.
+                    int gun = (bitis - baslangic).Days + 1;
+                    TarihleriYaz(baslangic.AddDays(yon * gun), bitis.AddDays(yon * gun));
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                TarihUyar(tarih1txt, "Tarih aralığı daha fazla kaydırılamaz.");
+            }
+        }
+
+        /// <summary>
+        /// Loads the report again with the current filters once both dates are usable.
+        /// </summary>
+        private void RaporuYenile()
+        {
+            DateTime baslangic, bitis;
+            if (TarihleriOku(out baslangic, out bitis))
+                data_getir();
+        }
+
         private void simpleButton2_Click(object sender, EventArgs e)
         {
 
